The unit factory's create method is one long body that repeats the same "parent this part to the unit and put it at the unit's origin" steps six times: five modules and the view. Collider resizing, view attachment and start buffs are inlined after them. Adding a module means copying that boilerplate again, and it is easy to forget the position reset. Factories that extend this one cannot reuse the rule either. Restructure creation into clear stages with the placement rule defined once and open to subclasses. Every unit must come out exactly as it does today.

Today `create` first builds the unit through the base factory and casts the model to `UnitModel`. It sets the group bit, then goes through brain, engine, aim finder, armor and weapon. For each one it calls the matching factory with the model's settings, stores the result on the unit, sets the part's `transform.parent` to `unit.transform` and resets its `transform.localPosition` to `Vector3.zero`. After that it optionally resizes every `CircleCollider2D` on the unit. It then asks the view factory for a view and, if one comes back, parents it the same way. Last, it creates and sets each start buff in list order.

The weakness is structural, not a wrong result. The two placement lines appear six times in almost identical form, and only the receiving field changes. The "origin" rule is a convention of this factory, but it lives nowhere as a single statement. If the rule ever grows, for example to also reset rotation, six places have to change together. A new module type would need the trio of lines copied again, and dropping the `localPosition` line would leave a module offset wherever its prefab happened to sit. Because the collider, view and buff steps are inlined, `create` reads as a wall of code rather than as the sequence of stages it is.

A subclass exists: `UnitAssistantFactory` overrides `create`, calls `base.create` and casts the result to `UnitAssistant`. Such a factory probably attaches parts of its own. It cannot currently reach the placement rule and would have to repeat the two lines yet again. So I make the placement helper `protected static`, not private.

The helper takes the unit and a `Component`. It sets the part's parent to the unit's transform and then zeroes its local position, in exactly the same order as today. I choose `Component` as the parameter type because every part the factory handles is used through `.transform`. Brain, Engine, AimFinder, Armor, Weapon and UnitView are therefore almost certainly MonoBehaviours, and the implicit conversion to `Component` covers them all. That still has to be confirmed by compiling.

I considered a generic helper that takes the factory and the settings, creates the part and returns it already attached, so each module would shrink to one line. I reject it for two reasons. First, I do not know the constraints on the type parameter of `IModelViewFactoryController<T>`, and a generic method over it might not satisfy them. Second, it would reorder things. Today the field, for example `unit.brain`, is assigned before the part is parented. A create-attach-return helper would parent first and assign afterwards. If any module reacts to its parent changing by looking up the unit's fields, that order could matter. So each module keeps its assignment line unchanged and then calls the helper on the field it just set, `attachAtOrigin(unit, unit.brain)`. The order of operations stays identical.

The view keeps its null check at the call site and does not move inside the helper. Making the helper silently accept null would hide a missing brain or weapon, which today fails immediately on `.transform`. The view is the one part where null is a legitimate outcome, so that is where the check belongs. The view step becomes a private `attachSkin` method that asks `unitViewFactory` for a view and attaches it only when it is not null. The comment saying the factory may return null moves with it.

The collider step becomes a private static `resizeCircleColliders(unit, unitModel)`. Its condition and loop are unchanged: only when `overrideCircleCollider` is true, set `radius` to `circleColliderR` on every `CircleCollider2D` returned by `GetComponents`. The old "for different colliders sizes" remark moves into its summary. It can be static because it uses no injected state.

The start buff step becomes a private `applyStartBuffs(unit, unitModel)` with the same null skip and the same `foreach` in list order, still calling `buffFactory.create( bf, null )` and `unit.setBuff`. It must be an instance method because it uses the injected `buffFactory`.

After this, `create` reads as group bit, five module creations each followed by placement, then colliders, view and buffs, in the same sequence as today. The three new private members and the protected helper go into a new region after the constructors, following the file's existing region convention. They use lower camel case like `create` and `setMyGroupBit`.

Nothing a caller sees changes. The override signature, the constructor and its injected parameters, the fields and the return value all stay the same. `InGameCompositonContext` still instantiates `UnitFactory<UnitModel>` and `UnitFactory<BaseUnitModel>` with the same arguments. `UnitAssistantFactory` still gets a fully built unit back from `base.create`. The header comment still describes the behaviour accurately ("parenting each at the unit's origin"), so it needs no correction.

Here is a concrete case. Take a model with `overrideCircleCollider` true and `circleColliderR` 0.5 on a unit prefab carrying two circle colliders. Say its `startBuffs` is null and the view factory returns null. Today the unit ends up with five modules parented at local position (0,0,0), both colliders at radius 0.5, no view child and no buffs. With the restructuring, the same calls run in the same order, so the result is the same: five modules at (0,0,0), radii 0.5, no view, no buffs.

A second case: `overrideCircleCollider` false, and a `startBuffs` list holding two buff models A then B. Colliders keep their prefab radius in both versions, and `setBuff` receives the buff built from A before the one built from B in both versions.

A test should pin down four things. Every module and a non-null view end up as children of the unit with a zero local position. Collider radii change only when the override flag is set. A null view and a null buff list are both tolerated. Buffs are applied in list order. A test where a module factory returns null should still throw, as it does today, which confirms the helper did not quietly start swallowing missing parts.

One edge worth a thought is `args`. It is passed only to `base.create`, and the module factories always get null, so none of the new methods need it. Another is the stray `using ModelT = UnitModel;` alias next to the class's own `ModelT` type parameter. The helpers never mention `ModelT` and use the concrete `UnitModel` as `create` already does, so they avoid that ambiguity entirely.

@@ -29,58 +29,33 @@
 		
 		//Brain.
 		unit.brain = this.brainFactory.create(unitModel.brainSettings, null);
-		unit.brain.transform.parent = unit.transform;
-		unit.brain.transform.localPosition = Vector3.zero;
+		attachAtOrigin(unit, unit.brain);
 		
 		//Engine.
 		unit.engine = this.engineFactory.create(unitModel.engineSettings, null);
-		unit.engine.transform.parent = unit.transform;
-		unit.engine.transform.localPosition = Vector3.zero;
+		attachAtOrigin(unit, unit.engine);
 		
 		//AimFinder.
 		unit.aimFinder = this.aimFinderFactory.create(
 			unitModel.aimFinderSettings, null);
-		unit.aimFinder.transform.parent = unit.transform;
-		unit.aimFinder.transform.localPosition = Vector3.zero;
+		attachAtOrigin(unit, unit.aimFinder);
 		
 		//Armor.
 		unit.armor = this.armorFactory.create(unitModel.armorSettings, null);
-		unit.armor.transform.parent = unit.transform;
-		unit.armor.transform.localPosition = Vector3.zero;
+		attachAtOrigin(unit, unit.armor);
 		
 		//Weapon.
 		unit.weapon = this.weaponFactory.create(unitModel.weaponSettings, null);
-		unit.weapon.transform.parent = unit.transform;
-		unit.weapon.transform.localPosition = Vector3.zero;
+		attachAtOrigin(unit, unit.weapon);
 		
 		//SetCollider
-		//for different colliders sizes.
-		if (unitModel.overrideCircleCollider)
-		{
-			foreach (CircleCollider2D collider in unit.GetComponents<CircleCollider2D>())
-			{
-				collider.radius = unitModel.circleColliderR;
-			}
-		}
+		resizeCircleColliders(unit, unitModel);
 		
 		//Skin.
-		UnitView unitSkin = unitViewFactory.create(unit);
-		// The view factory may return null, which leaves the unit without a view.
-		if (unitSkin != null)
-		{
-			unitSkin.transform.parent = unit.transform;
-			unitSkin.transform.localPosition = Vector3.zero;
-		}
+		attachSkin(unit);
 
-		// A null start buff list is allowed and skipped; each buff model is created and set in
-		// list order.
-		if (unitModel.startBuffs != null)
-		{
-			foreach (BuffModel bf in unitModel.startBuffs)
-			{
-				unit.setBuff(buffFactory.create( bf, null ));
-			}
-		}
+		//Start buffs.
+		applyStartBuffs(unit, unitModel);
 
 		return unit;
 	}
@@ -119,6 +94,61 @@
 	#endregion
 	#endregion
 
+	#region title=Private and protected methods.
+	/// <summary>
+	/// Parents part to the unit and places it at the unit's origin. Subclasses that attach their
+	/// own parts use the same rule.
+	/// </summary>
+	protected static void attachAtOrigin(UnitT unit, Component part)
+	{
+		part.transform.parent = unit.transform;
+		part.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Sets every circle collider of the unit to the model's radius, for different collider sizes.
+	/// Does nothing unless the model asks to override the circle collider.
+	/// </summary>
+	private static void resizeCircleColliders(UnitT unit, UnitModel unitModel)
+	{
+		if (unitModel.overrideCircleCollider)
+		{
+			foreach (CircleCollider2D collider in unit.GetComponents<CircleCollider2D>())
+			{
+				collider.radius = unitModel.circleColliderR;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the unit's view and attaches it at the unit's origin.
+	/// </summary>
+	private void attachSkin(UnitT unit)
+	{
+		UnitView unitSkin = unitViewFactory.create(unit);
+		// The view factory may return null, which leaves the unit without a view.
+		if (unitSkin != null)
+		{
+			attachAtOrigin(unit, unitSkin);
+		}
+	}
+
+	/// <summary>
+	/// A null start buff list is allowed and skipped; each buff model is created and set in
+	/// list order.
+	/// </summary>
+	private void applyStartBuffs(UnitT unit, UnitModel unitModel)
+	{
+		if (unitModel.startBuffs != null)
+		{
+			foreach (BuffModel bf in unitModel.startBuffs)
+			{
+				unit.setBuff(buffFactory.create( bf, null ));
+			}
+		}
+	}
+	#endregion
+
 	private readonly MVVMUtils.IModelViewFactoryController<Brain> brainFactory;
 	
 	private readonly MVVMUtils.IModelViewFactoryController<Engine> engineFactory;
